Range bounds in the smoothing configuration are whole kilometres only. Nobody can put a break below one kilometre, such as at 500 metres, and bounds decided in miles have to be rounded by hand. Let each range state the unit of its own min and max through an optional `units` attribute accepting `km`, `m`, `mi` (statute) and `nmi` (nautical). Ranges in different units must work together in one list. Lookups still take a distance in kilometres, and ranges without the attribute, including open-ended ones, must match exactly as they do today.

The bounds of a Range are two int fields, Min and Max, read from the min and max attributes, and the comment above them fixes the unit as KM. The lookup, GetParamsForRange, takes a double and compares it directly with those integers. So the distance can be as fine as it likes, but the places where smoothing changes can only fall on whole kilometres.

That hurts most at short distances. Zero is not a usable bound, because a 0 in either field means that side is open, so the smallest break anyone can write is 1. A wish for one set of parameters up to 500 metres and another beyond it cannot be expressed. Bounds chosen in miles are less of a dead end, but they have to be converted and rounded by hand, and the file then no longer shows the figure that was meant.

The obvious alternative is to turn Min and Max into doubles. I decide against it because both are public fields, and any code that reads them into an int would stop compiling. It would also do nothing for bounds in miles, which would still need converting by hand. A unit beside the integers leaves their type and their meaning as written numbers alone.

I also consider one unit for the whole SmoothConfig. That is slightly simpler, but it forces someone who needs a single short range in metres to rewrite every other range. Putting the unit on the Range, next to min, max and type, lets a file change only where it needs to. The price is that neighbouring numbers may no longer look sorted: 500 in metres comes before 5 in kilometres. The rule about ascending order therefore has to say that it concerns actual distance, and I extend that comment.

For the conversion, I bring the bounds to kilometres and leave the incoming distance untouched. The argument then keeps one meaning for every range in the loop, and callers pass what they pass now. The program loads SmoothConfig.xml into a SmoothConfig and uses Radius, Scale, Round, DropShadow and Gaussian from a Range; none of those fields changes type or meaning.

Compatibility rests on the default. Kilometers is the first enum member, so it is the value a Range has when nothing sets the field, and for it the conversion returns the integer simply widened to double. Every int is exactly representable as a double, so the comparisons see the same values as before. With min 10 and max 20 and no unit, a distance of 20 matches and 20.5 does not, both under the present lines and under the new ones.

Now take a first range with max 500 in metres and a second with min 500 and max 5000 in metres. Today the numbers can only mean kilometres, so a distance of 2 satisfies 2 <= 500 and gets the first range. With the unit honoured, the first bound becomes 0.5 and fails, the second range spans 0.5 to 5, and the distance of 2 gets the second range. A distance of exactly 0.5 fits both, and list order gives it to the first, which is the documented rule for overlaps.

A nautical example shows the other direction. A range from 10 to 20 read as kilometres accepts a distance of 15. Marked as nautical miles it covers 18.52 to 37.04 kilometres, so 15 falls outside and 30 falls inside. For metres I divide by 1000.0 and do not multiply by 0.001, since 0.001 is itself inexact in binary; division gives the double nearest to the true quotient, so 300 metres compares equal to a literal 0.3.

Zero needs some care, because it carries meaning. The flags bHasMin and bHasMax keep testing the written integers, and zero converts to zero in every unit, so an open side stays open whatever the unit. A range with both bounds at 0 likewise keeps matching any distance, since a positive one falls through to the last branch, although the comment in the loop says it matches only distances of 0 or less.

There is one oddity that I leave alone on purpose. When Max is 0 and Min is not, the last branch compares the distance with the maximum, which is zero there, and not with the minimum. Such a range accepts any non-negative distance that reaches it, and its unit therefore makes no difference to the match. That disagrees with the comment on Range, but correcting it would change which parameters existing files resolve to, so it deserves its own decision. Placed last in a sorted list, such a range still works as a catch-all.

Reading and writing XML also matter. If the loading helper uses the standard XmlSerializer, as the attributes suggest, an unknown unit name makes loading fail, which I prefer to silently treating a typo as kilometres. It is worth checking that no deployed file already carries a stray units attribute, since it would probably be ignored today and would start to count. For the writing side, I mark kilometres as the default value so that a serialized Range in kilometres does not gain an attribute it never had. That needs System.ComponentModel.

Tests should pin down a few things. A configuration without units should give the same range at, just below and just above each bound. The metre example should be deserialized from XML and checked at 0.3, 0.5 and 2, and a list mixing metres with kilometres should select across the boundary between them. One case per mile unit guards the two factors against being swapped, and a round trip should confirm that a kilometre range is written without the attribute. An open-ended range with only a minimum deserves a case too, so that its present behaviour is not altered by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 
@@ -19,16 +20,38 @@
 
     
     /// <summary>
+    /// Units that the Min and Max of a Range can be written in.
+    /// The XmlEnum names are the values accepted by the "units" attribute.
+    /// </summary>
+    public enum RangeUnit
+    {
+        //Must stay first: a Range without a "units" attribute is in KM
+        [XmlEnum("km")]
+        Kilometers,
+        [XmlEnum("m")]
+        Meters,
+        //Statute miles
+        [XmlEnum("mi")]
+        Miles,
+        [XmlEnum("nmi")]
+        NauticalMiles
+    }
+
+    /// <summary>
     /// Used for XML deserialization; the field names and attributes set the element shape.
     /// </summary>
     public class Range
     {
         //============================================
-        //Distances for a range are in KM.  
+        //Distances for a range are in KM, unless Units says otherwise.
         //Values of 0 for **either** Min or Max have the following meanings....
+        //(these are the same in every unit)
         //Min == 0 -> anything less than Max
         //Max == 0 -> anything greater than min
         //Min == Max == 0 -> illegal configuration
+        [XmlAttribute("units")]
+        [DefaultValue(RangeUnit.Kilometers)]
+        public RangeUnit Units;
         [XmlAttribute("min")]
         public int Min;
         [XmlAttribute("max")]
@@ -49,12 +72,49 @@
         //Used by drop shadow
         public int DropShadow;
 
+        private const double MetersPerKm = 1000.0;
+        private const double KmPerMile = 1.609344;
+        private const double KmPerNauticalMile = 1.852;
+
+        /// <summary>
+        /// Min converted from Units to KM. A Min of 0 stays 0.
+        /// </summary>
+        public double GetMinKm()
+        {
+            return ToKm(Min);
+        }
+
+        /// <summary>
+        /// Max converted from Units to KM. A Max of 0 stays 0.
+        /// </summary>
+        public double GetMaxKm()
+        {
+            return ToKm(Max);
+        }
+
+        private double ToKm(int value)
+        {
+            switch (Units)
+            {
+                case RangeUnit.Meters:
+                    return value / MetersPerKm;
+                case RangeUnit.Miles:
+                    return value * KmPerMile;
+                case RangeUnit.NauticalMiles:
+                    return value * KmPerNauticalMile;
+                default:
+                    return value;
+            }
+        }
+
     }
 
     public class SmoothConfig
     {
         
         //Ranges MUST be sorted in DISTANCE-ASCENDING order and not overlap
+        //Units may differ between ranges; the order is that of the actual distances,
+        //not of the numbers as written (500 m comes before 5 km)
         [XmlArrayItem("Range", typeof(Range))]
         public List<Range> ValidRanges;
         [XmlElement("DefaultRange")]
@@ -63,11 +123,14 @@
         /// <summary>
         /// Returns the first range that matches in list order, so the list order decides overlaps.
         /// Returns DefaultRange if none match, and throws if ValidRanges is null.
+        /// The distance is always in KM, whatever units the ranges are written in.
         /// </summary>
         public Range GetParamsForRange(double distance)
         {
             foreach (Range r in ValidRanges)
             {
+                double minKm = r.GetMinKm();
+                double maxKm = r.GetMaxKm();
                 bool bHasMax = false, bHasMin = false;
                 if (r.Max != 0)
                 {
@@ -80,18 +143,18 @@
 
                 // With Min of 0, a Max of 0 as well matches only distance 0 or less, so the
                 // illegal Min = Max = 0 case never reaches the Max-only branch.
-                if (!bHasMin && distance <= r.Max)
+                if (!bHasMin && distance <= maxKm)
                 {
                     return r;
                 }
                 else if (bHasMax)
                 {
-                    if ((bHasMin) && (distance >= r.Min) && (distance <= r.Max))
+                    if ((bHasMin) && (distance >= minKm) && (distance <= maxKm))
                     {
                         return r;
                     }
                 }
-                else if (!bHasMax && (distance >= r.Max))
+                else if (!bHasMax && (distance >= maxKm))
                 {
                     return r;
                 }
